The timed way of dismissing a floating line runs through a separate wrapper routine and keeps its delay in a field that nothing else needs, although it ends in the same shrink as an immediate dismissal. Have a single routine cover both, with unchanged timing, so the two cannot drift apart.

Init copies its argument into timeToDestroy and starts IESelfDestroy, which reads the field back, waits that many seconds and then starts IEDestroySelf as a nested coroutine. The field is only a way of carrying one number from Init to the coroutine it starts on the next line. The wrapper does nothing of its own except wait, since its own summary says it then runs the same shrink-and-destroy routine that DestroySelf uses. Anyone following a timed dismissal has to go through two coroutines and a piece of object state to find one optional pause.

I let IEDestroySelf take an optional delay and have Init pass its argument straight in. The wrapper and the field then have no purpose and can go. The parameter defaults to null, so a call without arguments still compiles and begins the shrink with no wait, which is what DestroySelf relies on. I could keep the wrapper and merely give it a parameter, but that would leave two routines for one job. Having the timer call DestroySelf is also tempting, but DestroySelf probably stops the stored timer coroutine, so the timer would be stopping itself in the middle of its run.

The delay is nullable because zero and no delay are different cases today. Init(0) yields a WaitForSeconds(0) before the shrink, whereas the immediate path skips that yield. Testing HasValue keeps the two apart, which a greater-than-zero test would not. isDestroying also has to be set after the wait: if it were set first, a DestroySelf call during the countdown would probably be ignored as already in progress.

FloatingChatButton calls Init(2). Under the present lines the 2 goes into the field, the wrapper waits 2 seconds, and the nested routine sets isDestroying, yields a frame and starts the 0.5 second height tween. Under the new lines one coroutine goes through the same steps in the same order. A play mode test should pin down that isDestroying stays false until the delay has passed, and that DestroySelf called halfway through the countdown starts the shrink straight away.

@@ -18,7 +18,6 @@
     
     public RectTransform Container;
     private RectTransform rectTransform;
-    private float timeToDestroy;
 
     public _OnContentDestroy OnContentDestroy;
     public delegate void _OnContentDestroy(FloatingContent floatingContent);
@@ -59,18 +58,7 @@
 
     public void Init(float timetoDestroy)
     {
-        this.timeToDestroy = timetoDestroy;
-        SelfDestroyRoutine = StartCoroutine(IESelfDestroy());
-    }
-
-    /// <summary>
-    /// Waits timeToDestroy seconds, then runs the same shrink-and-destroy routine that DestroySelf
-    /// uses.
-    /// </summary>
-    IEnumerator IESelfDestroy()
-    {
-        yield return new WaitForSeconds(timeToDestroy);
-        yield return StartCoroutine(IEDestroySelf());
+        SelfDestroyRoutine = StartCoroutine(IEDestroySelf(timetoDestroy));
     }
 
     public void DestroySelf()
@@ -85,8 +73,14 @@
         }
     }
 
-    IEnumerator IEDestroySelf()
+    /// <summary>
+    /// Waits delay seconds if a delay is given, then shrinks the line to zero height and destroys it.
+    /// </summary>
+    IEnumerator IEDestroySelf(float? delay = null)
     {
+        if (delay.HasValue)
+            yield return new WaitForSeconds(delay.Value);
+
         isDestroying = true;
         // After one frame, the height tweens to 0 over 0.5 seconds while the width is kept.
         yield return null;
